Once the proposal window switches to its location matching wait, nothing brings it back. Both buttons stay disabled and the waiting widget stays, so when no match comes, the window cannot offer the choice again. Let a caller end the wait and return to the usable choice, as often as needed, and find out whether a wait is running. Also let a caller opt in to the player cancelling the wait with the cancel button, with its own notification instead of the usual cancel one. Without opting in, both buttons stay disabled as today. Starting a wait already running should do nothing.

SwitchLocationMatchingWait is a one-way step at present. It sets isEnabled to false on okButton and cancelButton, activates descriptionOption, instantiates a LocationProposeWait under it and lays out the grid. The return value of the instantiation is dropped, so the window keeps no handle on the widget it has just made. Nor does it record that it is waiting. With neither piece of information, there is nothing a method that goes back could work from.

That matters because a wait for another person can plausibly end without a match. The caller then wants to put the same question to the player again, and the player may want to give up before any answer comes. The buttons, the widget and the grid are all private to this window, so a caller cannot undo the wait from outside. Throwing the window away and building a new one is a clumsy way to say "try again".

I therefore keep two pieces of state: a boolean for the wait itself and a reference to the widget. The reference alone could almost serve as the flag, but a destroyed Unity object compares equal to null. If the widget ever removed itself, the window would believe it was no longer waiting while its buttons were still locked. With a separate boolean, going back still unlocks the buttons in that case, and only the removal step is skipped.

The way back is a public method named to pair with the existing one, SwitchLocationMatchingSelect. It clears the flag, removes the widget, deactivates descriptionOption, lays out the grid and enables both buttons. Called when no wait is running it returns at once, so a caller that handles a failure late, after the player has already cancelled, can call it without checking first. It does not close the window, because what happens next is the caller's decision.

Removing the widget needs some care. Destroy takes effect only at the end of the frame, and a caller may well start a new wait in the same frame. If the old widget were merely marked for destruction, both could be active under descriptionOption for that moment. I deactivate it first and then destroy it. Emptying descriptionOption with a general child deletion would be shorter, but it would also take anything else placed there, whereas the stored reference limits the removal to what the wait itself added.

For the player's side I considered simply leaving the cancel button enabled during every wait. That would change what existing callers get: a press would reach onCancel at a time when, today, the button is locked. So I make it opt-in through a separate callback, onWaitCancel, which receives the player's avatar as onCancel does. Whether it is assigned when the wait starts decides whether the cancel button stays enabled. A boolean parameter would need a callback to go with it anyway, and changing the existing signature could upset anyone who passes the method as a delegate.

Take a window with onWaitCancel left null. Today, starting a wait leaves okButton.isEnabled false and cancelButton.isEnabled false, and they remain so. Under the new code the same call gives the same two values, because the cancel button receives the result of onWaitCancel != null, which is false. The difference is that SwitchLocationMatchingSelect afterwards sets both to true and takes the widget away.

Now take a window where onWaitCancel is assigned before the wait. Today there is no such callback and cancel is locked regardless. With the change okButton.isEnabled is false and cancelButton.isEnabled is true. A press on cancel ends the wait, calls onWaitCancel with myAvatar and returns before the Close check, so onCancel does not run and the window stays open by itself. A second press finds no wait running and takes the ordinary cancel path. The handler's condition also requires the callback to be non-null, so a direct call to OnCancelButtonClicked during a wait without it still behaves as before.

Order inside that handler matters. The wait ends before the callback runs, in the same spirit as the existing handlers, which request Close before calling out. The callback therefore sees a window that is already back at the choice, and it can close it, start another wait or leave it alone. If the callback ran first and tried to start a new wait, that call would do nothing because the old wait was still marked as running, and ending the wait afterwards would leave none.

Starting a wait twice is the other case to settle. Today a second call instantiates a second LocationProposeWait beside the first. Once the window tracks a single widget, that would orphan the earlier one, and it could never be removed. Returning early when a wait is already running keeps one wait to one widget. I also expose the state as a read-only property, since a caller whose match reply arrives after the player has cancelled needs a way to recognise that the reply is stale.

The pair of layout statements is now needed in both directions, so I move it into a small private method along with its comment. Going back deactivates descriptionOption on the assumption that it is off before a wait begins; the existing SetActive(true) suggests as much, but the prefab should still be checked. The callers I know of use the propose and arrange views and assign onOK, onCancel or onDetail, none of which changes meaning. The overview comment at the top gets a sentence on the wait, because its account of the buttons would otherwise be incomplete.

A test should pin down both button states with and without onWaitCancel, and that two starts in a row leave one widget. It should check that a start, a return and another start within one frame leave exactly one active widget. It should also check that cancelling a wait calls onWaitCancel once with the player's avatar and does not call onCancel, that the waiting property already reads false inside that callback, and that returning without a wait changes nothing.

@@ -3,7 +3,9 @@
  * player's avatar and the target avatar, and it must run before any Set*View method because those
  * read targetAvatar. Each Set*View method fills the message and button captions through UpdateView
  * and toggles its own icon. The buttons call onOK, onCancel or onDetail, passing myAvatar to the
- * first two, and close the window unless location matching has turned that off. SetCancelView
+ * first two, and close the window unless location matching has turned that off. A location matching
+ * wait is undone by SwitchLocationMatchingSelect, and while it runs the cancel button calls
+ * onWaitCancel instead of onCancel if the caller has assigned it. SetCancelView
  * rebuilds the window so that one button, wearing the cancel button's content, remains, and adds a
  * label showing the remaining wait time.
  */
@@ -74,6 +76,16 @@
 	/// </summary>
 	private bool disableClickWithClose;
 
+	/// <summary>
+	/// True from SwitchLocationMatchingWait until the wait is ended.
+	/// </summary>
+	private bool isLocationMatchingWaiting;
+
+	/// <summary>
+	/// The widget of the current wait, kept so that it can be removed when the wait ends.
+	/// </summary>
+	private LocationProposeWait locationProposeWait;
+
 	private AvatarModel myAvatar;
 
 	private AvatarModel targetAvatar;
@@ -84,11 +96,25 @@
 
 	public Action onDetail;
 
+	/// <summary>
+	/// Assign this before SwitchLocationMatchingWait to let the player cancel the wait. It is called
+	/// in place of onCancel, after the window has returned to the choice.
+	/// </summary>
+	public Action<AvatarModel> onWaitCancel;
+
 	public UILabel DescriptionLabel
 	{
 		get
 		{
 			return descriptionLabel;
+		}
+	}
+
+	public bool IsLocationMatchingWaiting
+	{
+		get
+		{
+			return isLocationMatchingWaiting;
 		}
 	}
 
@@ -127,13 +153,48 @@
 
 	public void SwitchLocationMatchingWait()
 	{
-		// Both buttons are disabled while waiting, so the user cannot act again. The waiting
-		// widget is created under descriptionOption.
+		if (isLocationMatchingWaiting)
+		{
+			return;
+		}
+		isLocationMatchingWaiting = true;
+		// The OK button is disabled while waiting, so the user cannot act again. The cancel button
+		// stays usable only when the caller handles onWaitCancel. The waiting widget is created
+		// under descriptionOption.
 		okButton.isEnabled = false;
-		cancelButton.isEnabled = false;
+		cancelButton.isEnabled = onWaitCancel != null;
 		descriptionOption.SetActive(true);
-		Util.InstantiateTo<LocationProposeWait>(descriptionOption, locationProposeWaitPrefab);
-		// Setting the flag and also calling Reposition lays out the newly added widget in the grid
+		locationProposeWait = Util.InstantiateTo<LocationProposeWait>(descriptionOption, locationProposeWaitPrefab);
+		RepositionDescriptionContents();
+	}
+
+	/// <summary>
+	/// Ends a wait and makes both buttons usable again. Does nothing when no wait is running.
+	/// </summary>
+	public void SwitchLocationMatchingSelect()
+	{
+		if (!isLocationMatchingWaiting)
+		{
+			return;
+		}
+		isLocationMatchingWaiting = false;
+		if (locationProposeWait != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the widget is hidden first in
+			// case another wait starts before then.
+			locationProposeWait.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(locationProposeWait.gameObject);
+		}
+		locationProposeWait = null;
+		descriptionOption.SetActive(false);
+		RepositionDescriptionContents();
+		okButton.isEnabled = true;
+		cancelButton.isEnabled = true;
+	}
+
+	private void RepositionDescriptionContents()
+	{
+		// Setting the flag and also calling Reposition lays out the changed contents in the grid
 		// straight away.
 		discriptionContents.repositionNow = true;
 		discriptionContents.Reposition();
@@ -225,6 +286,14 @@
 
 	public void OnCancelButtonClicked()
 	{
+		if (isLocationMatchingWaiting && onWaitCancel != null)
+		{
+			// The wait ends before the callback, so onWaitCancel may close the window or start
+			// another wait.
+			SwitchLocationMatchingSelect();
+			onWaitCancel(myAvatar);
+			return;
+		}
 		if (!disableClickWithClose)
 		{
 			Close();
